The first pool in the swamp lock puzzle rises by counting every collider that lands in its box, apart from a few names. So one barrel with two colliders counts as two objects. A wall, a ground piece or a trigger volume that touches the box raises the water with nothing floating. A boat part whose own collider has another name also counts. The rise per object, the cap and the speed are fixed numbers, and the volumes cannot be seen in the editor. The water should follow the distinct floating objects, keep today's tuning as the default, and be easy to adjust.

After the player is within triggerRadius of the offset point and until the switch fires, Update does a Physics.OverlapBox around pool1TriggerPositionOffset with half of pool1TriggerDimensions. Every collider it returns raises raftAmount by one, unless its name starts with "swamp_boat" or "Samuel" or is exactly "Water" or "footstepPlaceholder". The count is capped at 2. The target height is 0.5 per counted object above the start, and pool1 moves toward it at 0.3 units per second.

The unit being counted is the weak point. OverlapBox returns colliders, not objects. A barrel built from a capsule and two box colliders is three hits and pushes the water straight to the cap. A collider with no rigidbody, such as a lock wall, a ledge or terrain that only grazes the box, counts in every frame, so the pool rises with nothing in it. The overlap uses the default trigger handling, so trigger volumes placed for other reasons are probably counted too. The exclusions look only at the collider's own name. A boat whose hull collider sits on a child object with another name gets through, even though its rigidbody object is called "swamp_boat…".

Here is a concrete case. Take one barrel with two colliders, with a static wall edge also inside the box. Today that gives three hits, clamped to 2, so the target is startWaterPos.y plus 1.0. I want it to count as one floating object and give plus 0.5. Now take a box that holds only that static edge. Today the target is plus 0.5 with no barrel at all. Afterwards the count is 0 and the water stays at its start height.

The fix I want is to count distinct Rigidbodies. Each hit's attachedRigidbody goes into a HashSet, and the number of objects is the size of that set. A collider with no attachedRigidbody is static geometry and is skipped. The barrels the puzzle pushes are rigidbodies, since CloseDoor calls AddForce on them, and any raft the player brings in is probably one too. So the objects that are meant to count still do. I pass QueryTriggerInteraction.Ignore explicitly, with Quaternion.identity and Physics.AllLayers as the orientation and mask OverlapBox used by default, so the box itself does not change.

I thought about two other ways. One is to go on filtering by name and add more names. That is the route the present code invites, but the list only grows, and it still counts colliders rather than objects. The other is a layer mask. That would lean on project layer settings that nothing here shows, and a scene might not use them, so I leave the mask alone. The name exclusions stay, because the boat and Samuel probably have rigidbodies of their own and must never lift the water. They now move into one helper. That helper checks both the collider's name and the name of its rigidbody's object, so a child hull on a "swamp_boat" body is skipped as well. The Substring calls keep their length guards so short names cannot throw.

The set is a readonly field that I clear on each call, so the per-frame count does not allocate a new set each call. The counting moves into its own method that returns the capped count. That leaves the block in Update to read as the height logic only.

The magic numbers become inspector fields: risePerObject at 0.5, maxCountedObjects at 2, maxRise at 1.5 and riseSpeed at 0.3. These defaults are exactly today's values. Unity fills fields that are missing from saved scene data with their initialisers, so existing scenes keep their current feel. The 1.5 cap could never be reached with a count of 2 and a step of 0.5. It stays as maxRise, so a designer who raises the per-object step or the count still has a ceiling. The rule that the target never falls below startWaterPos also stays.

To stop designers typing values that make no sense, OnValidate clamps all four fields to zero or above. OnValidate runs only in the editor, and a script could still set maxCountedObjects below zero at runtime. So the counting method also applies Mathf.Max(0, …) before the Mathf.Min cap. A negative value then gives a count of 0, not a negative count that would try to drop the water below its start.

The trigger sphere and the pool box are set only through offsets and sizes in the inspector, and today nothing draws them. OnDrawGizmosSelected draws a yellow wire sphere at transform.position plus triggerPositionOffset with triggerRadius. It draws a cyan wire cube at transform.position plus pool1TriggerPositionOffset with pool1TriggerDimensions as the full size, which matches the halving that OverlapBox gets. Someone tuning the count can then see which geometry the box touches, and this is exactly the mistake the old counting hid.

Some things stay as they are. The trigger distance check, CloseDoor, the boat being held 0.2 above pool1 and the drain to pool2's height at 0.1 units per second after OnSwitch are outside the regions I touch. The rise logic still runs only while isTriggered and not isDone. The comments in the Update block that named 0.5, 1.0 and 0.3 as fixed values would become false, so I rewrite them to name the fields and their defaults. The old comment about the name filter goes with the helper, rewritten there.

There are edge cases to cover. A barrel that touches the box with only one of its colliders still counts once. Two barrels count as two and reach the default plus 1.0. A third object is capped to 2, as today. Samuel standing in the water adds nothing, through his name or his body's name. A kinematic rigidbody inside the box would now count. That matches today's behaviour for such objects, so I do not add a kinematic filter on a guess. A rigidbody destroyed between frames simply misses the next overlap, because the set is rebuilt every call.

A play-mode test should pin down several things. Set up a box with one barrel carrying two colliders and check that pool1 heads for plus 0.5. Add a static cube with no rigidbody overlapping the box and check that the target does not change. Add a trigger-only collider on a rigidbody and check that it is ignored. Put a child collider named "Hull" under a rigidbody named "swamp_boat" and check that it is ignored. Change risePerObject to 0.75 with maxRise left at 1.5 and check that two barrels reach plus 1.5 and three stay there, because the count is capped at 2. Finally, with all defaults, check that the speed toward the target is still 0.3 units per second.

The change needs System.Collections.Generic for HashSet, so that using joins the existing System.Collections one. Nothing public is renamed. The new fields are plain public floats and ints in the style of triggerRadius, and no other file is known to refer to this class's members.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanamaPuzzle : Switchable
@@ -26,9 +27,26 @@
 
     public float triggerRadius = 4f;
 
+    // Water rise per floating object, the most objects that count, the highest the pool may
+    // rise above its start and the speed in units/s at which it follows the target.
+    public float risePerObject = 0.5f;
+    public int maxCountedObjects = 2;
+    public float maxRise = 1.5f;
+    public float riseSpeed = 0.3f;
+
+    private readonly HashSet<Rigidbody> countedBodies = new HashSet<Rigidbody>();
+
     private void Start()
     {
         startWaterPos = pool1.position;
+    }
+
+    private void OnValidate()
+    {
+        risePerObject = Mathf.Max(0f, risePerObject);
+        maxCountedObjects = Mathf.Max(0, maxCountedObjects);
+        maxRise = Mathf.Max(0f, maxRise);
+        riseSpeed = Mathf.Max(0f, riseSpeed);
     }
 
     void Update()
@@ -43,38 +61,22 @@
         
         if (isTriggered && !isDone)
         {
-            int raftAmount = 0;
-            // OverlapBox takes half extents, so pool1TriggerDimensions is the full box size.
-            Collider[] hitColliders = Physics.OverlapBox(transform.position + pool1TriggerPositionOffset, pool1TriggerDimensions * 0.5f);
-            foreach (Collider collider in hitColliders)
-            {
-                // Every collider counts except names starting "swamp_boat" or "Samuel" and those
-                // exactly "Water" or "footstepPlaceholder". The length checks keep Substring from
-                // throwing on short names.
-                if ((collider.name.Length < 10 || collider.name.Substring(0, 10) != "swamp_boat") && collider.name != "Water" && collider.name != "footstepPlaceholder" && (collider.name.Length < 6 || collider.name.Substring(0, 6) != "Samuel"))
-                {
-                    raftAmount += 1;
-                }
-            }
+            int raftAmount = CountFloatingObjects();
 
-            if (raftAmount > 2)
-            {
-                raftAmount = 2;
-            }
-
-            // Each counted object raises the target by 0.5, so one object gives 0.5 and two or
-            // more give 1.0.
-            Vector3 targetPos = startWaterPos + 0.5f * Vector3.up * raftAmount;
+            // Each counted object raises the target by risePerObject (0.5 by default), so with the
+            // defaults one object gives 0.5 and two or more give 1.0; maxRise caps the result.
+            Vector3 targetPos = startWaterPos + risePerObject * Vector3.up * raftAmount;
             if (targetPos.y < startWaterPos.y)
             {
                 targetPos = startWaterPos;
             }
-            else if (targetPos.y > startWaterPos.y + 1.5f)
+            else if (targetPos.y > startWaterPos.y + maxRise)
             {
-                targetPos.y = startWaterPos.y + 1.5f;
+                targetPos.y = startWaterPos.y + maxRise;
             }
-            // The pool moves at 0.3 units/s toward the target and sinks back if objects leave.
-            pool1.position = Vector3.MoveTowards(pool1.position, targetPos, 0.3f * Time.deltaTime);
+            // The pool moves at riseSpeed (0.3 units/s by default) toward the target and sinks
+            // back if objects leave.
+            pool1.position = Vector3.MoveTowards(pool1.position, targetPos, riseSpeed * Time.deltaTime);
         }
 
         if (isTriggered && SwampBoatBase.currentSwampBoat != null)
@@ -97,6 +99,42 @@
     public override void OnSwitch(Switch newSwitch)
     {
         isDone = true;
+    }
+
+    // Counts the distinct rigidbodies floating in the pool1 box, capped at maxCountedObjects.
+    // Several colliders on one body count once; colliders without a rigidbody (walls, terrain)
+    // and trigger volumes are not counted.
+    private int CountFloatingObjects()
+    {
+        countedBodies.Clear();
+        // OverlapBox takes half extents, so pool1TriggerDimensions is the full box size.
+        Collider[] hitColliders = Physics.OverlapBox(transform.position + pool1TriggerPositionOffset, pool1TriggerDimensions * 0.5f, Quaternion.identity, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+        foreach (Collider collider in hitColliders)
+        {
+            Rigidbody body = collider.attachedRigidbody;
+            if (body == null || IsIgnoredName(collider.name) || IsIgnoredName(body.name))
+            {
+                continue;
+            }
+            countedBodies.Add(body);
+        }
+
+        return Mathf.Min(countedBodies.Count, Mathf.Max(0, maxCountedObjects));
+    }
+
+    // Names starting "swamp_boat" or "Samuel" and those exactly "Water" or "footstepPlaceholder"
+    // never raise the pool. The length checks keep Substring from throwing on short names.
+    private bool IsIgnoredName(string objectName)
+    {
+        if (objectName.Length >= 10 && objectName.Substring(0, 10) == "swamp_boat")
+        {
+            return true;
+        }
+        if (objectName.Length >= 6 && objectName.Substring(0, 6) == "Samuel")
+        {
+            return true;
+        }
+        return objectName == "Water" || objectName == "footstepPlaceholder";
     }
 
     IEnumerator CloseDoor()
@@ -129,4 +167,13 @@
 
         yield return new WaitForSeconds(1f);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the sphere that starts the puzzle and the box that counts floating objects.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position + triggerPositionOffset, triggerRadius);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(transform.position + pool1TriggerPositionOffset, pool1TriggerDimensions);
+    }
 }
